Adding pallets to the route today means fetching the whole pallet set, changing it and storing the whole set back. If two pieces of work do this at the same time, the later store silently drops the other's pallets. Callers need a way to add pallets that never loses another caller's additions and tells them which pallets were new. Reading and replacing the set must keep working as today.

GetPalletHashSet splits the stored string into a new HashSet, and UpdatePalletHashSet takes a complete set and joins it back into the string. To add a pallet, a caller makes two separate calls and changes its own copy in between. The route response builder works this way: it fetches the existing pallets and later passes the set back. Whatever each call does internally, nothing holds the record still between them, so the second of two overlapping callers stores a set that never saw the first one's pallets.

Take a stored string of "P1;P2", with one caller adding P3 while another adds P4. Both start from the set P1, P2. One stores P1, P2, P3, the other then stores P1, P2, P4, and P3 is gone with no error. With AddPallets, the second call waits for routeInfoLock, reads a set that already holds P3, and stores all four. For a single call on "P1;P2" with P2, P3, P3 and an empty string, the result is a list holding only P3, and the stored set becomes P1, P2, P3.

I considered making UpdatePalletHashSet merge its argument into what is stored. That would close the gap for the existing caller, but it would turn a replace into a union, and anyone who passes a smaller set on purpose would quietly get the old pallets back. Exposing the lock is worse, since each caller would have to remember to take it. A separate method that covers the read, the merge and the write leaves both existing methods with the results they give today. It can call them from inside the lock even if they take the same lock themselves, because a C# lock can be re-entered by the thread that holds it.

Null and empty entries are skipped, because an empty entry has no useful form in a string joined with ';'. When nothing is new, the method returns an empty list and skips the store. A pallet that itself contains ';' is still read back as several entries. That follows from the stored format, which saved data depends on, so I leave it alone. The comments on the two existing methods should also say that the returned set is a copy and that storing a set replaces the list, since that is exactly where the trap lies. Moving the response builder over to the new method is a separate step, and until then its own sequence keeps the gap.

Tests should pin down that the returned list holds only new pallets, in the order given and without repeats, and that a call with only known pallets leaves the stored string unchanged. One more should run many parallel calls with distinct pallets and check that every pallet is in the set afterwards.

@@ -91,7 +91,8 @@
         #region Pallet HashSet
         /// <summary>
         /// Splits the stored string on ';', so duplicate entries collapse. A null or empty string
-        /// gives an empty set.
+        /// gives an empty set. The result is a copy, so changing it doesn't change the stored list.
+        /// To add pallets, use AddPallets.
         /// </summary>
         public static HashSet<string> GetPalletHashSet()
         {
@@ -104,6 +105,35 @@
         }
 
         /// <summary>
+        /// Adds pallets to the stored list. The read, merge and write happen as one step under the
+        /// lock, so overlapping calls don't drop each other's pallets. Returns the pallets that
+        /// were not stored before, in the order given. Null and empty entries are ignored.
+        /// </summary>
+        public static List<string> AddPallets(IEnumerable<string> pallets)
+        {
+            var added = new List<string>();
+            lock (routeInfoLock)
+            {
+                var hashSet = GetPalletHashSet();
+                foreach (var pallet in pallets)
+                {
+                    //Add returns false for a pallet that is already in the set
+                    if (!string.IsNullOrEmpty(pallet) && hashSet.Add(pallet))
+                    {
+                        added.Add(pallet);
+                    }
+                }
+
+                if (added.Count > 0)
+                {
+                    UpdatePalletHashSet(hashSet);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the whole stored list, including pallets stored since the set was read.
         /// Joins the entries with ';' in the set's enumeration order. An empty set returns early
         /// and leaves the stored string as it was.
         /// </summary>
